The skill conversion code spells out the number fields of a skill response and of a target twice: once when the Lua table is built, and again when the table is read back. Nothing ties the two lists together. A field added or renamed on one side only still compiles, and the value a script sets is then silently lost. Each number field and its Lua name should be stated in one place that serves both directions. The public methods, key names, order of entries, integer values and treatment of missing keys must stay exactly as they are.

Four public methods carry the conversion, two for each message type. ConvertSklllTarget adds uid, type, value and hitstate to a HybridDictionary, and ConvertToTarget reads the same four keys back. ConvertSkillResponse and ConvertToSkillResponse do the same for uid, skillIdx and targetUid. So seven number fields account for fourteen hand-written lines, and on the reading side each line names its field three times: as the destination, as the key and as the default.

The weakness is that the link between the two directions exists only by convention. The keys are plain strings, so the compiler cannot notice that one side says hitstate and the other something slightly different. On the reading side a wrong key is not even an error at run time: GetInt finds nothing under it and returns the default it was handed, which is the value the field already has. A script's change to that field would simply vanish. The present lines do agree with each other, so this is about keeping them in agreement, not about a wrong result today.

What I want is one statement per field that holds the Lua name, how to get the value and how to set it. I put these into two small tables, TargetFields and ResponseFields, made of IntField entries. WriteFields walks a table to fill a dictionary, and ReadFields walks the same table to fill an object. Adding a number field then means adding one entry, and both directions pick it up together.

The lighter choice is a set of string constants for the keys. That would cure misspelling, but every field would still need one line in each direction, and forgetting one of them is the likelier mistake. Going the other way, reflection over the message properties would need no table at all. However, it would tie the names the scripts see to whatever the C# members are called, and it would pull in members nobody meant to expose. Explicit entries keep the choice of fields deliberate and checked by the compiler.

I leave the nested lists out of the tables. Each message has exactly one, triggerlist on the target and list on the response, and they go through ConvertTargetList and ConvertToTargetList rather than through an integer. Folding them in would need a second kind of entry for a single use per type, which costs more to read than it saves. Their two keys therefore still appear once per direction, and the calls that handle them stay after the number fields, where they are now.

Take a response with uid 7, skillIdx 2 and targetUid 9. Today three Add calls put those numbers under those names, in that order, before list is added. With the table, WriteFields visits uid, skillIdx and targetUid in the same order and adds the same three values. Each getter returns an int, so what is boxed into the dictionary is an int as before. If that type drifted to something else, the Lua side could treat the value differently, which is why the getter is typed as Func of T to int and not to object.

Now the way back, with a table that holds uid as the double 8.0 and skillIdx as 2.0 but has no targetUid. At present uid becomes 8 and skillIdx 2 through Convert.ToInt32, while targetUid receives its own current value and stays 9. ReadFields makes the same GetInt call for each entry, passing the field's current value as the default, so the outcome is again 8, 2 and 9. A freshly created target behaves likewise: a missing hitstate leaves whatever the new object starts with.

Order matters slightly on failure too. If a script stores something under skillIdx that cannot be converted, the exception today comes after uid has been assigned and before targetUid is touched. The entries stand in the same sequence as the old assignments, so that partial state is the same. I keep GetInt as the single place where a field's number is converted.

The setters only work if the object handed to them is the one the caller holds. With a value type the delegate would change a copy and the result would be lost without a sound. ConvertToSkillResponse returns nothing and already relies on changing the response it receives, so that one is a class, and the target is almost certainly one as well. I still put a class constraint on IntField and both helpers, so that the assumption is enforced by the compiler.

Nothing changes for callers. The virtual server's special skill code uses all four methods, and an existing Lua test sends a converted response through a script and writes the result back. The signatures stay as they are, including the odd spelling of ConvertSklllTarget, since other code calls it by that name. The helpers, the tables and the entry type are all private, so nothing new becomes part of the surface.

For tests, the round trip is the thing to pin down. A target with four distinct numbers should give a table with exactly those four values as ints plus triggerlist, and reading it back should restore each number to its own field; distinct values matter because they expose an entry whose getter and setter are crossed. The same check applies to the three numbers of the response. A further case should pass doubles with one key left out, and expect that field to keep its earlier value.

@@ -10,6 +10,22 @@
 /// </summary>
 public static class SkillInterfaceForLua
 {
+    // The number fields under their Lua names; both directions of the conversion go through these tables.
+    private static readonly IntField<Cmd.Skill_Response.Target>[] TargetFields =
+    {
+        new IntField<Cmd.Skill_Response.Target>("uid", t => t.uid, (t, v) => t.uid = v),
+        new IntField<Cmd.Skill_Response.Target>("type", t => t.type, (t, v) => t.type = v),
+        new IntField<Cmd.Skill_Response.Target>("value", t => t.value, (t, v) => t.value = v),
+        new IntField<Cmd.Skill_Response.Target>("hitstate", t => t.hitstate, (t, v) => t.hitstate = v),
+    };
+
+    private static readonly IntField<Cmd.Skill_Response>[] ResponseFields =
+    {
+        new IntField<Cmd.Skill_Response>("uid", r => r.uid, (r, v) => r.uid = v),
+        new IntField<Cmd.Skill_Response>("skillIdx", r => r.skillIdx, (r, v) => r.skillIdx = v),
+        new IntField<Cmd.Skill_Response>("targetUid", r => r.targetUid, (r, v) => r.targetUid = v),
+    };
+
     // No skill script calls a C# function of this library yet: it opens empty.
     public static int OpenLib(ILuaState lua)
     {
@@ -21,10 +37,7 @@
     public static HybridDictionary ConvertSklllTarget(Cmd.Skill_Response.Target target)
     {
         HybridDictionary dict = new HybridDictionary();
-        dict.Add("uid", target.uid);
-        dict.Add("type", target.type);
-        dict.Add("value", target.value);
-        dict.Add("hitstate", target.hitstate);
+        WriteFields(TargetFields, target, dict);
         dict.Add("triggerlist", ConvertTargetList(target.triggerlist));
         return dict;
     }
@@ -32,9 +45,7 @@
     public static HybridDictionary ConvertSkillResponse(Cmd.Skill_Response response)
     {
         HybridDictionary dict = new HybridDictionary();
-        dict.Add("uid", response.uid);
-        dict.Add("skillIdx", response.skillIdx);
-        dict.Add("targetUid", response.targetUid);
+        WriteFields(ResponseFields, response, dict);
         dict.Add("list", ConvertTargetList(response.list));
         return dict;
     }
@@ -43,10 +54,7 @@
     public static Cmd.Skill_Response.Target ConvertToTarget(HybridDictionary dict)
     {
         Cmd.Skill_Response.Target target = new Cmd.Skill_Response.Target();
-        target.uid = GetInt(dict, "uid", target.uid);
-        target.type = GetInt(dict, "type", target.type);
-        target.value = GetInt(dict, "value", target.value);
-        target.hitstate = GetInt(dict, "hitstate", target.hitstate);
+        ReadFields(TargetFields, dict, target);
         ConvertToTargetList(dict["triggerlist"] as HybridDictionary, target.triggerlist);
         return target;
     }
@@ -54,9 +62,7 @@
     // Writes the table back into the given response; a table without "list" keeps the response's targets.
     public static void ConvertToSkillResponse(HybridDictionary dict, Cmd.Skill_Response response)
     {
-        response.uid = GetInt(dict, "uid", response.uid);
-        response.skillIdx = GetInt(dict, "skillIdx", response.skillIdx);
-        response.targetUid = GetInt(dict, "targetUid", response.targetUid);
+        ReadFields(ResponseFields, dict, response);
         ConvertToTargetList(dict["list"] as HybridDictionary, response.list);
     }
 
@@ -97,4 +103,35 @@
         object o = dict[key];
         return o == null ? defaultValue : Convert.ToInt32(o);
     }
+
+    private static void WriteFields<T>(IntField<T>[] fields, T source, HybridDictionary dict) where T : class
+    {
+        foreach (IntField<T> field in fields)
+        {
+            dict.Add(field.Name, field.Get(source));
+        }
+    }
+
+    // A field whose key is missing from the table keeps the value it has.
+    private static void ReadFields<T>(IntField<T>[] fields, HybridDictionary dict, T dest) where T : class
+    {
+        foreach (IntField<T> field in fields)
+        {
+            field.Set(dest, GetInt(dict, field.Name, field.Get(dest)));
+        }
+    }
+
+    private sealed class IntField<T> where T : class
+    {
+        public readonly string Name;
+        public readonly Func<T, int> Get;
+        public readonly Action<T, int> Set;
+
+        public IntField(string name, Func<T, int> get, Action<T, int> set)
+        {
+            Name = name;
+            Get = get;
+            Set = set;
+        }
+    }
 }
